The difficulty switch dialog fills its labels from TowerModel once, when it starts. If the tower difficulty or the reset allowance changes after that, the dialog keeps showing the old title, descriptions and remaining count until something else refreshes it, and the player can confirm a reset on the strength of outdated text. The dialog should follow the tower state for as long as it is active, including when it is hidden and shown again. A confirm press that arrives while the text is out of date should bring the text up to date instead of sending the reset request.

The dialog takes a snapshot. Start wires the two buttons and calls FreshView, and FreshView copies the current difficulty and the reset allowance from TowerModel into the labels. The comment in Start says it plainly: the labels are filled only there unless FreshView is called again. Nothing in this component makes that second call, so correctness depends on some other code remembering to do it each time the model moves.

That matters because of what the dialog is for. It asks the player to agree to a change of difficulty, and the title, the descriptions and the count are the basis for that agreement. Both inputs probably move when a reset is answered by the server or when the daily state rolls over, and either can happen with the dialog open. Unity also calls Start only once per component, so if the dialog is hidden and reactivated rather than destroyed, it comes back with whatever text it had the first time.

Take a concrete case. The dialog starts with the difficulty at nightmare and canResetDiff true, so it shows the nightmare texts and entry 2057 with "1" substituted. Then the model changes to the other difficulty and canResetDiff becomes false. Today the labels stay on nightmare and "1". With the new behaviour the next Update notices the mismatch and refills them: the other branch is taken, des2 gets entry 2056, and the count text is built with "0".

The natural alternative is a change notification from TowerModel that the dialog subscribes to. I know of no such event on the model, and adding one would spread this work into a class whose other users I would have to check. Refreshing in OnEnable would cure the reopened dialog but not the one that is already open. Comparing two values per frame in Update covers both, because Update resumes when the object is active again, and the cost is negligible for a single dialog.

I do not want to refill the labels every frame, though. FreshView writes a log line and performs text lookups, and assigning label text repeatedly is wasteful. So the component remembers the difficulty and the allowance that the labels were last filled from, and a small private check compares those with the model. FreshView runs only when one of them differs, which also keeps the log at one line per refresh rather than one per frame.

FreshView itself should read the model once, store both values and build everything from the stored copies. That way the remembered state and the displayed state cannot disagree. I store them before touching any label on purpose: if a label is not assigned in the prefab and the fill throws, the values are already recorded, so Update does not repeat the same failure each frame. The method stays public with the same signature, and a caller that invokes it directly still gets an unconditional refill.

The confirm button needs its own check. A click may be delivered before this component's Update in the very frame where the model has changed, since I should not assume an order between the two. In that narrow window the player is agreeing to text that is no longer true. Using the same comparison there, the handler refills the labels and leaves the case without calling AskResetDifficulty. The player then sees the current state and can press again. When the labels match the model, the press sends the request exactly as it does now.

I considered going further and blocking confirm whenever canResetDiff is false. I am leaving that alone: AskResetDifficulty may well handle that situation itself, for instance by telling the player why nothing happens, and swallowing the press here would hide it. With the labels showing "0" and the model agreeing, a press therefore still reaches TowerCtrl. Cancelling is also unconditional, because closing the dialog does not depend on what the labels say.

No extra flag is needed for a first fill. Start runs before the first Update of the same component and always calls FreshView, so the remembered values are real by the time they are compared. A model change that lands after this component's Update has run shows up one frame later, which is acceptable for text. The opening file comment and the remark in Start both describe a single fill, so they have to be reworded to remain true.

A test should start the dialog with one state, change only the difficulty, let a frame pass and check the title and descriptions; then do the same with only canResetDiff and check the count. It should deactivate the object, change the model, reactivate it and expect current text after a frame. For confirm, it should change the model and call OnBtnClick with sureBtn before any Update, expecting refreshed labels and no request, then call it again and expect exactly one. A last check is that several idle frames produce no further refills.

@@ -1,7 +1,8 @@
 /*
- * Shows the difficulty switch dialog. Start wires both buttons and fills the labels once from
- * TowerModel; confirming asks TowerCtrl to reset difficulty, and cancelling asks it to close the
- * dialog.
+ * Shows the difficulty switch dialog. Start wires both buttons and fills the labels from
+ * TowerModel, and Update refills them whenever the difficulty or the reset allowance has changed
+ * since. Confirming asks TowerCtrl to reset difficulty, but only while the labels match the model;
+ * cancelling asks it to close the dialog.
  */
 using JNDebugger;
 using UnityEngine;
@@ -36,15 +37,36 @@
     public UILabel difficultyLabel;
 
     /// <summary>
+    /// Difficulty the labels were last filled from.
+    /// </summary>
+    private TowerModel.Cur_Difficulty shownDifficulty;
+    /// <summary>
+    /// Reset allowance the labels were last filled from.
+    /// </summary>
+    private bool shownCanReset;
+
+    /// <summary>
     /// 开始.
     /// </summary>
     private void Start()
     {
-        // Assignment replaces any onClick handler already on these objects, and the labels are
-        // filled only here unless FreshView is called again.
+        // Assignment replaces any onClick handler already on these objects. The first fill of the
+        // labels happens here, before the first Update compares them with the model.
         UIEventListener.Get(this.sureBtn).onClick = OnBtnClick;
         UIEventListener.Get(this.cancelBtn).onClick = OnBtnClick;
         this.FreshView();
+    }
+
+    /// <summary>
+    /// Refills the labels when the tower state has changed since they were last filled.
+    /// </summary>
+    private void Update()
+    {
+        // Also covers a dialog that was hidden and shown again, where Start does not run twice.
+        if (this.IsViewStale())
+        {
+            this.FreshView();
+        }
     }
 
     /// <summary>
@@ -57,6 +79,13 @@
         switch (btn.name)
         {
             case "sureBtn":
+                // The click can arrive before Update has caught up with the model; show the
+                // current state first and let the player confirm that instead.
+                if (this.IsViewStale())
+                {
+                    this.FreshView();
+                    break;
+                }
                 Singleton<TowerCtrl>.Instance.AskResetDifficulty();       
                 break;
             case "cancelBtn":
@@ -70,8 +99,12 @@
     /// </summary>
     public void FreshView()
     {
-        Debugger.Log("当前爬塔难度" + Singleton<TowerModel>.Instance.cur_Difficulty);
-        if (Singleton<TowerModel>.Instance.cur_Difficulty == TowerModel.Cur_Difficulty.nightmare)
+        // Recorded before any label is touched, so a failing fill is not repeated every frame.
+        TowerModel model = Singleton<TowerModel>.Instance;
+        this.shownDifficulty = model.cur_Difficulty;
+        this.shownCanReset = model.canResetDiff;
+        Debugger.Log("当前爬塔难度" + this.shownDifficulty);
+        if (this.shownDifficulty == TowerModel.Cur_Difficulty.nightmare)
         {
             // Nightmare and simple each select their own title and two description texts from the
             // text table.
@@ -86,6 +119,16 @@
             des2.text = GameTools.GetErrCodeText(2056);
         }
         // The time text gets "1" substituted when canResetDiff is true and "0" otherwise.
-        time.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2057), new string[] { Singleton<TowerModel>.Instance.canResetDiff ? "1" : "0" });
+        time.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2057), new string[] { this.shownCanReset ? "1" : "0" });
+    }
+
+    /// <summary>
+    /// Compares TowerModel with the state the labels were last filled from.
+    /// </summary>
+    /// <returns>True when the labels are out of date.</returns>
+    private bool IsViewStale()
+    {
+        TowerModel model = Singleton<TowerModel>.Instance;
+        return model.cur_Difficulty != this.shownDifficulty || model.canResetDiff != this.shownCanReset;
     }
 }
